Code that handles a click on the story quest panel's button cannot ask the panel whether the button currently offers a claim, the championship or the album. It should be able to, so that the click leads where the button says. Existing click handling must keep working.

The panel announces a click through `cardAlbumClicked`, a plain `Action` without arguments. The button itself has several meanings. When `model.IsCompleted` is true it shows `ftue_quest_claim`, and otherwise a condition on `TutorialManager` and `model.IsFTUEChampionshipQuest` chooses between the championship and the album. The result of that choice is not kept anywhere a listener can read it. A listener therefore probably has to repeat the condition, and its answer can differ from the button if the tutorial state has moved on since the last model change.

I want the panel to remember its own decision. `OffersClaim` and `OffersChampionship` become publicly readable, are set only by the panel, and drive the same branches that choose the state and the text, so the button and the answer cannot drift apart. Adding an argument to `cardAlbumClicked` would break every handler already subscribed to it. Exposing `FTUEQuestPanelStateSwitch.State` would tie listeners to a type that belongs to the visuals. Two booleans are enough, because the album is the case where both are false.

Take an unfinished quest with `HasChampionship` true, `IsFTUEChampionshipQuest` false and `FirstPartFinished` true. Today the panel switches to `CHAMP_QUEST`, and a listener learns only that a click happened. With the new properties the panel switches the same way, and `OffersChampionship` reads true while `OffersClaim` reads false. If the same quest is completed, the claim text still wins, `OffersClaim` is true and `OffersChampionship` is false.

Both values are assigned on every model change, so a panel that receives a new quest does not keep the old answer. The `!OffersClaim` check comes first, so a completed quest still does not consult `TutorialManager`. Before the first model arrives both properties are false, which the comment has to say. A test should cover the claim, championship and album cases, plus a change from a completed quest to an unfinished one.

@@ -28,6 +28,12 @@
 
 		public event Action cardAlbumClicked;
 
+		// What the action button offers as of the last model change, so that a click listener can
+		// follow the state on screen. At most one of them is true. Both are false when the button
+		// points to the album, and before the first model is set.
+		public bool OffersClaim { get; private set; }
+		public bool OffersChampionship { get; private set; }
+
 		public void AnimateClaim() 
 		{
 			// Only resource rewards animate; other pack element types return without doing
@@ -56,18 +62,20 @@
 		protected override void OnModelChanged()
 		{
 			questElement.Setup(model);
-			if (model.IsCompleted)
+			OffersClaim = model.IsCompleted;
+			// The championship state needs the championship to exist, and also needs either
+			// this quest to be the tutorial championship quest or the first tutorial part to
+			// be finished. If not, an unfinished quest points to the album.
+			OffersChampionship = !OffersClaim && Game.Instance.TutorialManager.HasChampionship &&
+				(model.IsFTUEChampionshipQuest || Game.Instance.TutorialManager.FirstPartFinished);
+			if (OffersClaim)
 			{
 				questPanelStateSwitch.Switch(FTUEQuestPanelStateSwitch.State.CLAIM_QUEST);
 				cardAlbumButton.Component.SetText("ftue_quest_claim");
 			}
 			else
 			{
-				// The championship state needs the championship to exist, and also needs either
-				// this quest to be the tutorial championship quest or the first tutorial part to
-				// be finished. If not, the panel points to the album.
-				if (Game.Instance.TutorialManager.HasChampionship &&
-					(model.IsFTUEChampionshipQuest || Game.Instance.TutorialManager.FirstPartFinished))
+				if (OffersChampionship)
 				{
 					questPanelStateSwitch.Switch(FTUEQuestPanelStateSwitch.State.CHAMP_QUEST);
 					cardAlbumButton.Component.SetText("ftue_go_to_championship");
